Code that holds a raw acquisition record cannot ask directly whether it carries volume data; that check is locked inside the step that builds the volume information. Callers should get a plain yes or no without converting the record, and the answer must always agree with the conversion.

The decision about volume data sits in TryGetVolumeSpecificAcquisitionInformation, which is private. It reads "NGDataDescription", gives up on a null or empty string, parses the XML, takes the first LibParams under FBPParams, and then goes straight on to build a VolumeSpecificAcquisitionInfo. The lookup and the building are one unit, so nobody outside the class can use the lookup alone. As far as I know the program, the acquisition info source calls ConvertToAcquisitionInfo and takes its whole result, so anyone who only wants to sort records by kind probably has to pay for a full conversion.

I split the lookup out as FindLibParams, returning the XElement or null, and let both the builder and a new public extension method, HasVolumeData, use it. The tempting shortcut is to test only whether "NGDataDescription" is non-empty, but that gives a wrong yes for XML without the element. Repeating the element path in a second method would work today and drift later. With one shared lookup the two answers cannot disagree. The existing summary about the two null cases and the first LibParams describes the lookup exactly, so it stays with it.

Take a record whose "NGDataDescription" is <FBPParams><LibParams/></FBPParams>. At present the lookup finds the element, but only the private builder learns of it; afterwards HasVolumeData returns true and the builder receives the same element. With <FBPParams/>, libParams is null now and the builder returns null; afterwards it still does, and HasVolumeData returns false. A missing or empty entry also gives false, before any parsing.

Malformed XML goes through the same XDocumentUtil.SaveParse call as before, so the question treats it just as the conversion does; how that helper reacts still has to be checked. The builder keeps its signature, including the general info parameter, so its call needs no change. Tests should pin a missing entry, an empty one, XML without LibParams, and XML with one and with two LibParams elements, each time comparing the yes or no with whether the builder yields volume information.

@@ -59,8 +59,7 @@
         /// has no FBPParams/LibParams element. When there are several LibParams elements, only the
         /// first is used.
         /// </summary>
-        private static VolumeSpecificAcquisitionInfo TryGetVolumeSpecificAcquisitionInformation(AcquisitionRawInfo acquisitionRawInfo,
-            GeneralAcquisitionInfo generalAcquisitionInfo)
+        private static XElement FindLibParams(AcquisitionRawInfo acquisitionRawInfo)
         {
             var ngDeviceData = Find(acquisitionRawInfo, "NGDataDescription");
             if (string.IsNullOrEmpty(ngDeviceData))
@@ -68,8 +67,22 @@
                 return null;
             }
 
-            var libParams =
-                XDocumentUtil.SaveParse(ngDeviceData).Elements("FBPParams").Elements("LibParams").FirstOrDefault();
+            return XDocumentUtil.SaveParse(ngDeviceData).Elements("FBPParams").Elements("LibParams").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the raw info carries volume data, without converting it. Uses the same
+        /// lookup as the conversion, so both always agree.
+        /// </summary>
+        public static bool HasVolumeData(this AcquisitionRawInfo acquisitionRawInfo)
+        {
+            return FindLibParams(acquisitionRawInfo) != null;
+        }
+
+        private static VolumeSpecificAcquisitionInfo TryGetVolumeSpecificAcquisitionInformation(AcquisitionRawInfo acquisitionRawInfo,
+            GeneralAcquisitionInfo generalAcquisitionInfo)
+        {
+            var libParams = FindLibParams(acquisitionRawInfo);
             if (libParams == null)
             {
                 return null;
